Switching the merge board to a layout with fewer slots does not work properly. Slots beyond the new layout stay at their old positions and can still be used. After a restart only the new layout's slots are rebuilt, so anything that sat in the dropped slots, items or unopened gifts, silently disappears.

Shrinking should carry the contents of the dropped slots into free slots of the new layout and remove the dropped slots. When the contents cannot fit, or an animation is running, the switch should be refused and the board left untouched. An invalid layout index should also be refused. Callers need a way to ask beforehand whether a given switch is possible.

Today OnChangeTerraceCount saves the new layout index to PlayerPrefs first. It then loops only over the new layout's positions, repositioning existing slots and creating missing ones with -1 data. Its own comment admits that slots beyond that count "are left as they are". Growing works, but shrinking from layout 7 (12 slots) to layout 0 (5 slots) leaves slots 5 to 11 at their old coordinates. They are still draggable and still hold their items. On the next launch Init builds only five slots from "TerracePosIndex", so whatever those seven slots held is not shown. That is real, silent loss of player progress.

I want shrinking to compact the board. Every occupied surplus slot moves its content into the lowest-index empty kept slot. The surplus slots are destroyed, and the three saved lists are cut to the new length and written back. OnFindEmptyTerrace already scans in slot order, and every kept slot has a lower index than every surplus slot. So as long as there are enough empty kept slots, it always returns a kept slot. Moving a normal item copies its itemIndex through Terrace.OnFillItem with the matching terraceSprite. Moving a gift copies giftItemIndex first and then calls OnFillSpecialItem with the special index, the same order Init uses. The source is then cleared with OnEmptyItem(true), as the move-to-empty drop does. Terrace probably writes through OnSaveData when it is filled or emptied. Because all of this happens before any slot leaves terraces, the IndexOf lookups stay valid.

When the contents do not fit, I refuse the switch rather than merging or discarding items behind the player's back. A discard would be worse than today, and auto-merging would award experience nobody earned. The same check also refuses while raycastTarget or dragItemImage is enabled. Those flags are on during merge, swap and gift-fall tweens and during a drag. Each of those holds a reference to a slot that might be destroyed, and a falling gift reserves a slot that is not empty but has no indices to move yet. Growing needs none of this, so it stays allowed at any time. The check goes into a public CanChangeTerraceCount so a UI can grey out a button. I keep OnChangeTerraceCount returning void instead of bool, because turning it into a bool-returning method could break any place that uses it as an Action<int> method group. When refused, it logs in the file's usual LogError style and returns before touching PlayerPrefs.

The range check on the index is a small visible difference. An out-of-range index used to save a bogus "TerracePosIndex" and then throw on TerracePos[index], which would also break Init on the next launch. Now it is refused up front and nothing is saved.

For truncation, the three lists can be longer than terraces. Init keeps saved entries beyond a smaller layout, and growth appends at the end. They are never shorter than terraces, though, because both Init and the growth branch pad them. Since the shrink only runs when terraces.Count exceeds the new count, RemoveRange from newCount is always in bounds. Cutting the lists also drops stale entries that a later growth would otherwise hand to its new slots, since it appends its -1s after them.

I do not raise ComposeChangeCallBack during the move. The set of items is unchanged, and only their slot order shifts, which OnGetItemData reflects the next time anyone asks.

Two examples. Start at 12 slots, where slots 5 to 11 hold three items and slots 0 to 4 have two empties, and switch to layout 0. Today the layout index is saved, five slots move and seven linger, and after a restart three items are gone. With the new code CanChangeTerraceCount returns false, nothing is saved and nothing moves. With three empties among slots 0 to 4, the three items land in those slots in index order. Slots 5 to 11 are destroyed, the lists shrink to five entries and are saved, and the layout index is stored.

A test should cover these cases. Shrinking moves both items and gifts, and a moved gift still opens into its giftItemIndex. The saved arrays match the new slot count. A shrink that cannot fit leaves terraces, the lists and "TerracePosIndex" unchanged. Growing still works as before, and a shrink attempted during a swap tween is refused.

@@ -6,6 +6,8 @@
  * merges, swaps or removes the item, and each merge adds experience to ComposeLevelManager. Gifts
  * drop into the first empty slot showing a special sprite, and OnOpenGift turns them into a normal
  * item. raycastTarget is enabled while merge, swap and gift tweens run and disabled when they end.
+ * OnChangeTerraceCount switches layouts; a smaller layout moves the contents of the dropped slots
+ * into its own empty slots, and is refused when they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +315,15 @@
     public void OnChangeTerraceCount(int index)
     {
         // Existing slots move to the new positions in order, and missing ones are created with -1
-        // data. The loop covers only the new layout's count, so slots beyond it are left as they
-        // are. For example, going from layout 0 to layout 2 moves 5 slots and adds 2.
+        // data. For a smaller layout the contents of the surplus slots are first moved into empty
+        // kept slots and the surplus slots are destroyed. A switch CanChangeTerraceCount refuses
+        // changes nothing. For example, going from layout 0 to layout 2 moves 5 slots and adds 2.
+        if (!CanChangeTerraceCount(index))
+        {
+            Debug.LogError("改变格子数量有误");
+            return;
+        }
+        OnShrinkTerraces(TerracePos[index].Count);
         PlayerPrefs.SetInt("TerracePosIndex",index);
         for (int i = 0; i < TerracePos[index].Count; i++)
         {
@@ -332,6 +341,83 @@
                 giftItemIndexData.Add(-1);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether layout index can be used now. A smaller layout also needs no drag or tween running
+    /// and at least as many empty kept slots as there are occupied surplus slots.
+    /// </summary>
+    public bool CanChangeTerraceCount(int index)
+    {
+        if (index < 0 || index >= TerracePos.Count)
+        {
+            return false;
+        }
+        int newCount = TerracePos[index].Count;
+        if (newCount >= terraces.Count)
+        {
+            return true;
+        }
+        if (raycastTarget.enabled || dragItemImage.enabled)
+        {
+            return false;
+        }
+        int freeCount = 0;
+        int movingCount = 0;
+        for (int i = 0; i < terraces.Count; i++)
+        {
+            if (i < newCount && terraces[i].isEmpty)
+            {
+                freeCount++;
+            }
+            else if (i >= newCount && !terraces[i].isEmpty)
+            {
+                movingCount++;
+            }
+        }
+        return movingCount <= freeCount;
+    }
+
+    /// <summary>
+    /// Moves items and gifts of slots from newCount on into the lowest empty slots, then destroys
+    /// those slots and cuts the saved lists to newCount. Expects CanChangeTerraceCount to pass.
+    /// </summary>
+    private void OnShrinkTerraces(int newCount)
+    {
+        if (newCount >= terraces.Count)
+        {
+            return;
+        }
+        for (int i = newCount; i < terraces.Count; i++)
+        {
+            Terrace source = terraces[i];
+            if (source.isEmpty)
+            {
+                continue;
+            }
+            Terrace target = OnFindEmptyTerrace();
+            if (source.itemIndex != -1)
+            {
+                target.OnFillItem(terraceSprite[source.itemIndex], source.itemIndex, -1);
+            }
+            else
+            {
+                target.giftItemIndex = source.giftItemIndex;
+                OnFillSpecialItem(source.specialItemIndex, target);
+            }
+            source.OnEmptyItem(true);
+        }
+        for (int i = terraces.Count - 1; i >= newCount; i--)
+        {
+            GameObject.Destroy(terraces[i].gameObject);
+            terraces.RemoveAt(i);
+        }
+        itemIndexData.RemoveRange(newCount, itemIndexData.Count - newCount);
+        giftItemIndexData.RemoveRange(newCount, giftItemIndexData.Count - newCount);
+        specialItemIndexData.RemoveRange(newCount, specialItemIndexData.Count - newCount);
+        PlayerPrefsX.SetIntArray("itemIndexData", this.itemIndexData);
+        PlayerPrefsX.SetIntArray("giftItemIndexData", this.giftItemIndexData);
+        PlayerPrefsX.SetIntArray("specialItemIndexData", this.specialItemIndexData);
     }
 
     public List<int> OnGetItemData()
